An object that bounces or rolls on the stadium ground can flash its ground highlight again and again. The only thing holding a repeat back is that the previous pulse is still blinking, so the next small touch after it ends starts another. Designers need to be able to set, per object in the inspector and also from code, a minimum time between two highlights. By default everything must behave as it does now. Whenever highlighting is switched back on after being off, the first ground contact should show at once, whatever wait was still running.

Both contact handlers, OnTriggerEnter and OnCollisionEnter, apply the same test: mActiveState is on, the touched object equals mGround, mHighlighter exists and mHighlighter.isBlinking is false. If all of that holds, they call mHighlighter.Play(true). Nothing remembers when the last highlight was played, so the moment a pulse stops blinking the next contact is treated like the first one.

That is right for a single landing and poor for an object that settles in several small bounces. Each bounce arriving after the pulse has ended gives a new enter message and therefore a new highlight. How noticeable this is probably depends on how long the pulse lasts, and that is decided by the highlighter, not here. What this component can own is the spacing between its own calls to Play.

I considered filtering by impact strength instead. Collision carries a relative velocity, but the Collider handed to OnTriggerEnter does not, so the two handlers would need different rules for one setting. A time interval means the same in both. I also want to avoid a per-frame countdown: comparing Time.time with a stored moment costs nothing between contacts. Time.time is scaled time, so a paused game does not use up the wait, which suits something driven by physics contacts.

The setting is a serialized float, highlightCooldown, with a HighlightCooldown property so that code can tune it too. It counts seconds from the start of one highlight, since that is the moment this class knows for certain. The blinking check stays, so an interval shorter than the pulse simply has no effect: the pulse still has to finish first. Zero is the default, and elapsed time is never below zero, so the added condition always passes and prefabs already in use keep their present behaviour. A negative value typed into the inspector acts like zero for the same reason, so it needs no clamping.

Take a cooldown of 2 and a highlight that starts at time 10, with its pulse already over when the object touches the ground again at 10.8. The present condition is satisfied and Play(true) runs a second time. With the interval in place the elapsed time is about 0.8, which is less than 2, so nothing plays. A contact at 12.5 has 2.5 seconds behind it and plays, and the stored time moves to 12.5. With the cooldown at 0, the contact at 10.8 plays just as it does today.

The stored time starts at float.NegativeInfinity, so the very first contact always passes whatever the interval. The same value serves when ActiveState goes from off to on: somebody enabling the highlight expects the next landing to show, and a leftover wait from an earlier activation would look like a missed contact. I reset only on the actual transition. A caller may well assign true repeatedly, and resetting on every assignment would quietly defeat the interval.

Since the condition grows and playing now has to record the time as well, keeping two copies invites them to drift apart. I move the test into one private method, HighlightContact, which takes the touched GameObject, and both handlers pass theirs to it. Sharing it also means a trigger contact and a collision contact count against the same interval. The time is stored only when Play is really called, so rejected touches do not extend the wait. The summary comment at the top lists the conditions for playing, so it has to mention the new one.

Tests should pin down that the default allows a repeat as soon as blinking ends, that a contact inside the interval is ignored and does not prolong it, and that one exactly at the interval plays. They should also cover switching ActiveState off and on, which clears the wait, against assigning true while it is already true, which does not. I leave OneShot and the true passed to Play alone, because they are a separate matter from spacing.

@@ -2,7 +2,8 @@
  * Plays a one-shot ground highlight when this object touches the stadium ground. Init looks up the
  * stadium, caches its ground, and instantiates a highlighter prefab anchored to this object at
  * ground height. The trigger and collision handlers then play the highlight once, but only if
- * ActiveState is on and the highlighter is not already blinking.
+ * ActiveState is on, the highlighter is not already blinking and the optional cooldown since the
+ * last highlight has passed. Switching ActiveState from off to on clears that cooldown.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	[SerializeField]
 	private GameObject highligtherPrefab;
+	
+	// Minimum seconds between the start of one highlight and the next; 0 adds no wait.
+	[SerializeField]
+	private float highlightCooldown = 0f;
 	
 	private HighlighterOnObj mHighlighter;
 	
@@ -19,6 +24,9 @@
 	private bool mActiveState;
 	
 	private bool mOneShot=true;
+	
+	// Time.time of the last highlight; negative infinity lets the next contact play at once.
+	private float mLastPlayTime = float.NegativeInfinity;
 	
 	#region Propriety
 	
@@ -50,7 +58,22 @@
 		
 		set {
 			
+			// Only a real off-to-on switch clears the wait, so assigning true again keeps it.
+			if(value && !mActiveState)
+				mLastPlayTime = float.NegativeInfinity;
+			
 			mActiveState = value;
+		}
+	}
+	
+	public float HighlightCooldown {
+		get
+		{
+			return highlightCooldown;
+		}
+		set
+		{
+			highlightCooldown = value;
 		}
 	}
 	
@@ -140,16 +163,24 @@
 	
 	private void OnTriggerEnter (Collider other) 
 	{
-	    // Requiring the highlighter to be idle stops repeated contacts from restarting a pulse
-	    // that is still running.
-	    if(mActiveState && other.gameObject.Equals(mGround) && mHighlighter!=null && !mHighlighter.isBlinking )
-	        mHighlighter.Play(true);
+	    HighlightContact(other.gameObject);
 	}
 	
 	private void OnCollisionEnter(Collision Target) 
 	{
-		if(mActiveState && Target.gameObject.Equals(mGround) && mHighlighter!=null && !mHighlighter.isBlinking )
+		HighlightContact(Target.gameObject);
+	}
+	
+	private void HighlightContact(GameObject touched)
+	{
+		// Requiring the highlighter to be idle stops repeated contacts from restarting a pulse
+		// that is still running; the cooldown also spaces out the pulses that follow it.
+		if(mActiveState && touched.Equals(mGround) && mHighlighter!=null && !mHighlighter.isBlinking
+		    && Time.time - mLastPlayTime >= highlightCooldown) {
+			
 			mHighlighter.Play(true);
+			mLastPlayTime = Time.time;
+		}
 	}
 
 	#endregion
